The ATS route hider dialog forgets where it was put. A user who moves it aside to keep the chart in view finds it back at its starting position on the next click of the button, and has to move it again each time. The dialog should reopen where it was last closed for as long as the command stays loaded. The first opening should look as it does today. If the remembered place can no longer be reached, for instance because a monitor has been unplugged, the dialog should open at its usual starting position instead.

Each click builds a new frmATSRouteHider, gives it the button's icon and shows it with ShowDialog. Nothing in OnClick sets a position before the call, and nothing reads one after it. The form object is a local variable, so whatever the user did to the window is gone when the method ends. This command exists to hide overlapping routes on a chart, so it is likely to be used several times in a row, with the dialog pushed aside to see the result. The lost position is therefore a repeated small annoyance.

The natural place for the memory is the command object, which already holds state in a field between calls and probably lives as long as the toolbar does. Keeping the form itself alive and showing it again would also preserve the position, but it would carry over every choice made in the dialog too, which is a much larger change in behaviour. I would rather keep a fresh form per click and remember a single point. I also don't want to write to user settings, since that adds stored data for something that only matters within a working session.

The remembered point has to be optional, because zero, zero is a perfectly good screen position and can't double as "never opened". With a nullable Point, the first click finds no value and leaves the form's own StartPosition alone, so the first opening is as it is now. On later clicks I set StartPosition to Manual and assign Location before the form is shown. Without Manual, the form's start position setting could override the location I assign.

Restoring blindly would be worse than forgetting. A modal dialog that opens on a monitor that is no longer there blocks the application with no visible window to close. So I check that the middle of the title bar falls inside the working area of some screen, because that is the part a user needs in order to drag the window back. Testing for any overlap between the window and a screen would be looser, and would accept a window with only its bottom corner showing and no way to grab it.

Take a dialog 400 wide, a caption height of 22 and a single 1920 by 1080 screen whose working area is 1040 high. Closed at 1200, 600, it is forgotten today and the next click uses the form's own start position. With the change the tested point is 1400, 611, which is on the screen, so the dialog reopens at 1200, 600. If it was closed at 2500, 200 on a second monitor that has since been removed, the point is 2700, 211. No screen contains it, and the form keeps its usual starting position.

Reading the position back has one trap. A window closed while minimized or maximized doesn't report a useful Location, so in those states I take the location from RestoreBounds, which is where the window sits in its normal state. I remember only the position and not the size, because I can't assume that the form is meant to be resizable. If ShowDialog throws, the assignment after it is skipped, the earlier point stays, and the exception reaches ExceptionHandler exactly as before.

Two consequences are worth accepting openly. A dialog parked so far over an edge that the middle of its title bar is off every screen goes back to its starting position next time. Also, the position is kept even when the user never moved the window, so if the form normally centres itself on something, it will no longer follow that after the first opening.

The existing tests call OnClick on one command more than once and expect the processing message each time, and that must still hold, since the form's work isn't touched. A new test should close the dialog at a known on-screen point, click again on the same command and find it there. A second should leave it outside every screen and check that the form's own start position is used. A third should close it minimized and expect the normal position to come back. A new command instance should start with no memory at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 using ESRI.Production.Aeronautical.Desktop.Commands;
 using ESRI.Production.Aeronautical.Desktop.Utilities;
@@ -24,6 +25,11 @@
         /// when the command may run.
         /// </summary>
         private ComAeroEnableChecker m_pEnableChecker;
+
+        /// <summary>
+        /// Where the dialog stood when it was last closed; no value until it has been closed once.
+        /// </summary>
+        private Point? m_lastDialogLocation;
 
         public clsAeroATSRouteHider():base("ESRI.Production.Aviation.WelreTo.Images.Aero_OverlappingATSRouteHider.png")
         {
@@ -61,6 +67,7 @@
             {
                 // declaring the variable
                 frmATSRouteHider oFormFRNManager = new frmATSRouteHider();
+                PlaceAtLastLocation(oFormFRNManager);
 
                 // Converts the command's button bitmap into an icon handle and gives the dialog a
                 // clone of that icon, so its title bar shows the same image as the button.
@@ -71,11 +78,49 @@
 
                 // open the dialog
                 oFormFRNManager.ShowDialog();
+
+                // A minimized or maximized window has no useful location of its own, so the
+                // location of its normal state is remembered instead.
+                m_lastDialogLocation = oFormFRNManager.WindowState == FormWindowState.Normal
+                    ? oFormFRNManager.Location
+                    : oFormFRNManager.RestoreBounds.Location;
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(typeof(ATSDistAnnoHider).Namespace, ex);
             }
         }
+
+        /// <summary>
+        /// Moves the dialog to where it was last closed. Leaves its own start position in force
+        /// on the first opening, or when the last location can no longer be reached.
+        /// </summary>
+        private void PlaceAtLastLocation(Form dialog)
+        {
+            if (!m_lastDialogLocation.HasValue)
+                return;
+
+            Rectangle bounds = new Rectangle(m_lastDialogLocation.Value, dialog.Size);
+            if (!IsTitleBarReachable(bounds))
+                return;
+
+            dialog.StartPosition = FormStartPosition.Manual;
+            dialog.Location = bounds.Location;
+        }
+
+        /// <summary>
+        /// Tells whether the middle of the title bar lies on a screen, so the user can drag it.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Point grip = new Point(bounds.Left + bounds.Width / 2,
+                bounds.Top + SystemInformation.CaptionHeight / 2);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(grip))
+                    return true;
+            }
+            return false;
+        }
     }
 }
